The settings and rating tests leave several behaviours unchecked. The reset test only looks at the save after the reset, so it would also pass if the earlier run had already lost the player's progress. Nothing checks that muted music and sound can be switched back on, that asking for a reset without confirming it leaves the save alone, or that a player who has rated is not asked again after a restart. Please cover these cases, and make the sound check as strict as the music one, so that such regressions do not slip through.

The reset test runs the host once to mute music and sound, then runs it again to read the labels, confirm the reset and inspect the save. Its evidence for the wipe is that PlayerLevel and bluespade are absent from the file at the very end. Absence is weak evidence here, because nothing looks at the file between the two runs. If muting rewrote the save without the player's other entries, the final checks would still pass and credit the reset with a loss that happened earlier.

Take the entry PlayerLevel with the value 3. Suppose the first run drops it. Under the present lines the second run starts without it, the saved text lacks it, and the absence check passes. With a look at the file straight after the first run, the test stops there, because the text has to contain PlayerLevel and bluespade before the reset is even requested. When the game behaves, both strings are present after the first run and gone after the second, and that is the transition the test name promises.

The label checks are also lopsided. The test wants "Music off" and "Sound off", and rules out "Music on", but never rules out "Sound on". If the settings screen printed both sound captions at once, the present assertions would accept it, while the same fault in the music captions would fail. One more absence check closes that gap and needs no new host command.

Muting is only half of a toggle. A handler that always sets the mute flag instead of flipping it satisfies everything the present test asks. I want a separate case that mutes in one run, clicks the same two handlers in a second run, and reads the labels in a third. A correct toggle gives "Music on" and "Sound on" with neither "off" caption, whereas a handler that only ever mutes gives the "off" captions and fails. Using three runs rather than one also means the restored choice has to be saved, not just held in memory.

The reset goes through a dialog, since the present test clicks YesBtn after OnResetData. Nothing shows that the click matters: a reset that wiped the save as soon as OnResetData ran would probably look the same at the end. The new case stops at the open dialog and expects TotalCoins and PlayerLevel to still be in the file. I prefer leaving the question unanswered to clicking a decline button, because I would have to guess that button's name, and a wrong name would make the case meaningless. The existing test, which uses the same opening commands and then confirms, is what shows that the dialog is reached.

The rating test ends by hiding and showing the world map within one run and checking that the last state line has no prompt. That would hold even if the answer lived only in memory. Starting the host again on the same folder and opening the map once more is the natural extension. The expected line is again "state loading ui UIMainMenu UIWorldMap", and since it is compared as a whole element, a line ending in UIRatingPrompt1 does not match. I keep this inside the existing test, because a separate one would have to repeat the whole rating sequence first.

Three places now need the saved file as text, so the Latin1 read moves into a small helper together with the comment explaining it. I considered parsing the file back into entries, but the layout is only described here for the int and string type bytes, and the game may well write others. Searching for key strings is enough for presence and absence, though it does not prove that the 500 coins keep their value in the unconfirmed case.

The opening comment says only the first test runs the host twice, which would give the wrong picture once other cases restart it too, so it has to be reworded. What remains to be checked by running the suite is that the host saves the rating answer and keeps unrelated entries when the toggles are saved; both are probably true, and a failure in either would be a real finding. No present assertion is removed or relaxed.

@@ -1,8 +1,8 @@
 /*
  * Tests the settings screen and the rating prompt by running the game host on a temporary data
  * folder. Each test writes a user data file, drives the game with scripted commands, then checks
- * the printed lines and the saved file. The first test runs the host twice, so the toggles have to
- * survive a restart before the reset wipes the save.
+ * the printed lines and the saved file. Where a choice has to survive a restart, the test runs the
+ * host again on the same folder.
  */
 using System;
 using System.IO;
@@ -31,25 +31,59 @@
 			}
 		}
 
+		// The saved user data file as text. Latin1 maps each byte to one char, so key strings can be
+		// searched for in the binary file.
+		string SavedText() {
+			return File.ReadAllText(Path.Combine(data, "userdata.dat"), Encoding.Latin1);
+		}
+
 		[Fact]
 		public void MusicAndSoundTogglesSurviveARestartAndResetWipesTheSave() {
 			SaveUserData("TotalCoins", 500, "PlayerLevel", 3, "InventoryMgrList", "com.altitude.lorvinex.bluespade;#");
 			HostRun.Run(data, "wait 4", "click UISettings.Show", "wait 1", "click UISettings.OnMusicMute", "click UISettings.OnSfxMute");
+			// The progress must still be there, or its absence below says nothing about the reset.
+			string kept = SavedText();
+			Assert.Contains("PlayerLevel", kept);
+			Assert.Contains("bluespade", kept);
 
 			string[] lines = HostRun.Lines(data, "wait 4", "click UISettings.Show", "wait 1", "labels UISettings",
 				"click UISettings.OnResetData", "wait 1", "click UI Root/UIDialog/YesBtn", "wait 1", "labels UI Root/UIMainMenu", "state");
-			// Latin1 maps each byte to one char, so key strings can be searched for in the binary
-			// file.
-			string saved = File.ReadAllText(Path.Combine(data, "userdata.dat"), Encoding.Latin1);
+			string saved = SavedText();
 
 			Assert.Contains("Music off", lines);
 			Assert.Contains("Sound off", lines);
 			Assert.DoesNotContain("Music on", lines);
+			Assert.DoesNotContain("Sound on", lines);
 			// The 500 saved coins read 0 once the reset has run.
 			Assert.Contains("0(c)", lines);
 			Assert.Contains("state loading ui UIMainMenu", lines);
 			Assert.DoesNotContain("PlayerLevel", saved);
 			Assert.DoesNotContain("bluespade", saved);
+		}
+
+		[Fact]
+		public void MusicAndSoundCanBeTurnedBackOnAfterARestart() {
+			SaveUserData("TotalCoins", 500);
+			HostRun.Run(data, "wait 4", "click UISettings.Show", "wait 1", "click UISettings.OnMusicMute", "click UISettings.OnSfxMute");
+			HostRun.Run(data, "wait 4", "click UISettings.Show", "wait 1", "click UISettings.OnMusicMute", "click UISettings.OnSfxMute");
+
+			string[] lines = HostRun.Lines(data, "wait 4", "click UISettings.Show", "wait 1", "labels UISettings");
+
+			Assert.Contains("Music on", lines);
+			Assert.Contains("Sound on", lines);
+			Assert.DoesNotContain("Music off", lines);
+			Assert.DoesNotContain("Sound off", lines);
+		}
+
+		[Fact]
+		public void ResetLeavesTheSaveAloneUntilItIsConfirmed() {
+			SaveUserData("TotalCoins", 500, "PlayerLevel", 3);
+			// The run ends with the dialog still unanswered.
+			HostRun.Run(data, "wait 4", "click UISettings.Show", "wait 1", "click UISettings.OnResetData", "wait 1");
+
+			string saved = SavedText();
+			Assert.Contains("TotalCoins", saved);
+			Assert.Contains("PlayerLevel", saved);
 		}
 
 		[Fact]
@@ -65,6 +99,10 @@
 			Assert.Contains("Application.OpenURL: market://details?id=com.altitude.lorvinex", lines);
 			// Only the last state line, after the map is shown again, must lack a prompt.
 			Assert.Equal("state loading ui UIMainMenu UIWorldMap", Array.FindLast(lines, l => l.StartsWith("state ")));
+
+			// The answer has to be saved too, so a restart must not bring the prompt back.
+			string[] restarted = HostRun.Lines(data, "wait 4", "click UIWorldMap.Show", "wait 1", "state");
+			Assert.Contains("state loading ui UIMainMenu UIWorldMap", restarted);
 		}
 	}
 }
